Overlap detection between two polygons depends on the height at which they lie. Two edges that clearly share length are recognised when their vertices have z = 0, but the same edges at z = 1 are treated as if they did not overlap. An edge that runs along the z axis can be missed in the same way. Shared edges should be found, and their endpoints ordered, the same way at any constant z and for edges in any direction. Results for polygons at z = 0 must stay exactly as they are today.

FindCoincideSegments decides whether two collinear edges share length by comparing angles. It picks a viewpoint called center, takes the angle each edge spans from there, and treats the pair as overlapping when the span of the union is narrower than angle1 + angle2. That is sound geometry, with one condition: center must not lie on the line that carries the edges. Seen from a point on the line, everything is either straight ahead or straight behind, and the angle says nothing about distance.

The present code builds center by copying a_item.p0.v and setting its z to 1. The comment there claims the point sits one unit off the line only for vertices in the z = 0 plane, and that is precisely the limit. The 1 is an absolute coordinate, not an offset. As the polygon's z approaches 1, the viewpoint closes in on the edge, and at z = 1 it coincides with a.p0. Far from 1, the viewpoint is many units away and the spans shrink, so resolution drops as well.

Take a as (0,0,1)-(2,0,1) and b as (1,0,1)-(3,0,1), which share the stretch from x = 1 to x = 2. Today center is (0,0,1), the same point as a.p0. Both ends of b lie in the same direction from it, so angle2 is 0. The sum is then just angle1, and the union can never be narrower than angle1, since a's own endpoints are among those it covers. The pair is dropped. With the viewpoint one unit above a.p0, center is (0,0,2), angle1 is about 63.43, angle2 about 26.57 and the union about 71.57. That is below 90, so the pair is kept, with the same numbers the existing comment gives for z = 0.

Making the z step relative is the core of the fix, but on its own it still fails for an edge running along z, because stepping along z from its start stays on its line. The present code has that problem even at the origin. For a as (0,0,0)-(0,0,2), center is (0,0,1), halfway along the edge, so angle1 is 180. With b as (0,0,1.5)-(0,0,3), angle2 is 0 and the union is 180, which is not below the sum. If I step along x for such an edge, center becomes (1,0,0), angle1 is about 63.43, angle2 about 15.26, and the union of about 71.57 is below 78.69.

So I want a small private method that takes the edge and returns a point one unit from its start, along z by default and along x when the z component of the edge's direction is strictly larger than both others. The viewpoint does not have to be perpendicular to the edge, because spans of points on a line add up from any point off that line. That lets me avoid a cross product, which would need normalising and could collapse to nothing for an edge with only a trace of z. Choosing by the dominant component has no such weak spot.

I also consider dropping angles and comparing plain distances. It would be shorter, but both sides are truncated at the scale of Database.deviation before the strict comparison, and truncating lengths instead of degrees would move the cutoff for very small overlaps even at z = 0. Keeping angles leaves that behaviour alone: at z = 0 a flat edge still gets a.p0 with z equal to 1, exactly as now.

The same two lines setting center appear in GetSuperpositionPoints, GetSuperpositionPointsXXX and GetSuperpositionPoints__. Detection and endpoint ordering have to look from the same place, or a pair could be accepted by one and ordered wrongly by the other. All of them should therefore use the one method. The worked example in the comment is worth moving to z = 1, since that is the case that goes wrong today.

A test should run the first pair through FindCoincideSegments at z = 0, z = 1 and some larger z and expect one result each time. It should also check that edges which only touch, such as (0,0,1)-(1,0,1) and (1,0,1)-(2,0,1), still give none, and include the pair along z. That last one also depends on GeometryLib.GetTriangleArea returning zero for points along z, which is probably so but still has to be checked.

@@ -101,11 +101,10 @@
                     result_temp.Add(a_item.p1);
                     result_temp.Add(b_item.p0);
                     result_temp.Add(b_item.p1);
-                    // The viewpoint is a.p0 with z set to 1; for vertices in the z = 0 plane it
-                    // sits one unit off the line, so the angle between two points seen from it
-                    // measures how far apart they lie along the line.
-                    Vector3 center = a_item.p0.v;
-                    center.z = 1;
+                    // The viewpoint sits one unit from a.p0 and never on the line itself, so the
+                    // angle between two points seen from it measures how far apart they lie along
+                    // the line.
+                    Vector3 center = GetViewpoint(a_item);
                     var max = float.NegativeInfinity;
                     VectorIndex max_a = null;
                     VectorIndex max_b = null;
@@ -133,9 +132,9 @@
                     var angle2 = Vector3.Angle(b_item.p0.v - center, b_item.p1.v - center);
                     // Spans add exactly for segments that only touch end to end and exceed the sum
                     // for disjoint ones, so the union is narrower than angle1 + angle2 only when
-                    // they share length. Example at z = 0: a (0,0,0)-(2,0,0), b (1,0,0)-(3,0,0),
-                    // center (0,0,1) give angle1 ≈ 63.43, angle2 ≈ 26.57 and union ≈ 71.57 < 90,
-                    // so the pair is kept.
+                    // they share length. Example: a (0,0,1)-(2,0,1), b (1,0,1)-(3,0,1), center
+                    // (0,0,2) give angle1 ≈ 63.43, angle2 ≈ 26.57 and union ≈ 71.57 < 90, so the
+                    // pair is kept; moving both edges to z = 0 gives the same angles.
                     var temp_angle = angle1 + angle2;
                     // Both values are truncated at the same scale as the areas before the strict <
                     // test, so equal spans, as for touching segments, are not kept.
@@ -802,6 +801,23 @@
         return returnValue1;
     }
 
+    //获取观察点,保证不在线段所在的直线上
+    private static Vector3 GetViewpoint(PolySegment segment)
+    {
+        // Angles measure distance along a line only when seen from a point off that line. One
+        // unit along z is such a point for every edge in a plane of constant z, whatever that
+        // z is.
+        var direction = segment.p1.v - segment.p0.v;
+        var offset = Vector3.forward;
+        // An edge running mainly along z could pass through that point, so it is viewed from
+        // the x side instead.
+        if (Mathf.Abs(direction.z) > Mathf.Abs(direction.x) && Mathf.Abs(direction.z) > Mathf.Abs(direction.y))
+        {
+            offset = Vector3.right;
+        }
+        return segment.p0.v + offset;
+    }
+
     //解析成开始 结束 开始 结束
     private VectorIndex[] GetSuperpositionPoints(PolySegment a, PolySegment b)
     {
@@ -812,8 +828,7 @@
         result.Add(a.p1);
         result.Add(b.p0);
         result.Add(b.p1);
-        Vector3 center = a.p0.v;
-        center.z = 1;
+        Vector3 center = GetViewpoint(a);
         var max = float.NegativeInfinity;
         VectorIndex max_a = null;
         VectorIndex max_b = null;
@@ -896,8 +911,7 @@
         result.Add(a.p1);
         result.Add(b.p0);
         result.Add(b.p1);
-        Vector3 center = a.p0.v;
-        center.z = 1;
+        Vector3 center = GetViewpoint(a);
         var max = float.NegativeInfinity;
         VectorIndex max_a = null;
         VectorIndex max_b = null;
@@ -977,8 +991,7 @@
         result.Add(a.p1);
         result.Add(b.p0);
         result.Add(b.p1);
-        Vector3 center = a.p0.v;
-        center.z = 1;
+        Vector3 center = GetViewpoint(a);
         var max = float.NegativeInfinity;
         VectorIndex max_a = null;
         VectorIndex max_b = null;
